A health check waits for the monitoring service as long as the HTTP library allows, so a slow or stalled monitor can hold up whoever asked for the status for minutes. Let a program optionally set, in milliseconds, how long the check waits on that service. With nothing set, behaviour must stay as it is today, and a negative limit must be refused when it is set.

The check builds a GET request and hands it straight to restClient.Execute, which blocks until the monitoring service answers or the library gives up. Nothing on the request says how long that may take, so the wait is whatever RestSharp and the platform's web request default to: on .NET Framework that is 100 seconds for the response to begin and 300 seconds for a read of the body that stalls. ApiManagerController calls TryHealthCheck(1, config.StoreUrl) directly, so a hung monitor probably holds that controller action for the same time, which is a poor trade for a status lookup.

I want the limit to be a static setting next to the key and the service address, because it describes the monitoring service rather than one monitored server. A further parameter on TryHealthCheck would make each caller carry a number it has no opinion about. An int in milliseconds matches what RestSharp takes, and RestSharp already treats 0 as "not set", so 0 can be the default and mean exactly what happens today. I only touch the request when the value is above 0, which keeps the unset path free of any difference.

One number has to feed two RestSharp properties. Timeout covers the wait for the response to begin, while ReadWriteTimeout covers a body that starts and then stalls. Setting only the first would leave the longer of the two waits in place. The consequence is that the value bounds each wait and not the sum, so the documentation comment should say so. Name resolution can also overrun a short limit on this platform, which I accept.

With the setting at 0, a monitor that accepts the connection and never answers blocks for about 100 seconds, now and afterwards. With 5000, the present code has no place to put the number; the new code gives both properties 5000 and the wait ends after about five seconds. The response then does not carry HttpStatusCode.OK, so it skips the success branch and should land in the existing handling for failed calls, giving the usual offline result. A value of -1 deserves care, since the underlying web request reads it as an infinite wait, the opposite of the purpose. The setter therefore throws ArgumentOutOfRangeException, at the point of configuration and not in the middle of a check.

I copy the setting into a local before using it, so that a change from another thread cannot give the two properties different values. A test should point WsUrl at a local listener that accepts and stays silent, set a limit of a few hundred milliseconds, and expect IsWorking false well before the platform default. A second case should send headers and then stall the body. A third should pin that -1 throws and leaves the previous value in place.

@@ -15,6 +15,30 @@
         /// </summary>
         public static string WsUrl { get; set; } = "https://monitor.example/";
         private const string WsKey = "YOUR_HEALTHCHECK_KEY"; // Key do AzureMonitoring
+
+        private static int requestTimeoutMs = 0;
+
+        /// <summary>
+        /// Longest wait on the monitoring service, in milliseconds. It applies to the start of the
+        /// answer and again to each read of its body, so it is not a limit on the whole call.
+        /// 0, the default, keeps the limits of RestSharp and the platform. A call that runs out of
+        /// time counts as failed and gives the default Offline response.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int RequestTimeoutMs
+        {
+            get { return requestTimeoutMs; }
+            set
+            {
+                // The web request underneath reads -1 as "wait forever".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout cannot be negative.");
+                }
+
+                requestTimeoutMs = value;
+            }
+        }
 
         /// <summary>
         /// Chama o serviço do HealthCheck e obtem o status do Server enviado.
@@ -37,6 +61,15 @@
                 // url is put into the query string without escaping, so a monitored address with
                 // its own query ('?' or '&') changes the parameters sent.
                 RestRequest request = new RestRequest($"api/health-status/?url={url}&appId={appId}&code={WsKey}", Method.GET);
+
+                int timeoutMs = RequestTimeoutMs;
+                if (timeoutMs > 0)
+                {
+                    // Timeout ends once the answer starts; ReadWriteTimeout covers a stalled body.
+                    request.Timeout = timeoutMs;
+                    request.ReadWriteTimeout = timeoutMs;
+                }
+
                 IRestResponse response = restClient.Execute(request);
 
                 if (response.StatusCode == HttpStatusCode.OK)
